In generated C# scripts, the comment above a system variable write gives only the variable name and the value. Same-named variables on different objects therefore get identical comments. Each comment should also say which object the variable is written on, phrased as a description.

When withComment is set, both CreateLanguageDependentSysvarSet and CreateLanguageDependentUserValueSysvarSet put a line of the form "Set the system variable {0} to {1}" before the code, filled from sysvarName and value. Neither passes callerName, although both use it in the statement that follows. With sysvarName Enable and value 1, a write on callers a and b gives "// Set the system variable Enable to 1" both times, while the statements are a.Enable.Value = 1; and b.Enable.Value = 1;. Someone skimming the comments cannot tell the two apart.

With the new wording those comments become "// Sets the system variable Enable on a to 1" and the same with b. For the user value form, variable X on sv with value true goes from "// Set the system variable X to true" to "// Sets the system variable X on sv to true". I choose "Sets" because the comment describes the statement below it, and property writes probably already read that way.

The format string stands twice, word for word, so I could simply correct both copies. I prefer one small private helper, CreateSysvarSetComment, because the two kinds of write should keep reading alike and a duplicated sentence drifts easily. I considered adding typeName to the user value comment, but the generic argument of GetUserWriteValue in the next line already shows it, and it would split the wording again.

The helper ends its text with Environment.NewLine, so the comment remains a line of its own and the statement starts on the next one. It is called only under withComment, so output without comments does not change, and the statements themselves are the same in either case. The toolbar controller only constructs the generator, so it needs no change. A test should pin the full two-line output of both methods with comments on, the bare statement with comments off, and two callers with the same variable name yielding different comments. Any stored expected scripts containing the old sentence would need updating; that still has to be checked.

@@ -110,7 +110,7 @@
             string result = "";
             if (withComment)
             {
-                result += String.Format("// Set the system variable {0} to {1}", sysvarName, value) + Environment.NewLine;
+                result += CreateSysvarSetComment(sysvarName, callerName, value);
             }
             // Same form as a property write: the system variable is reached as a member of
             // callerName.
@@ -118,12 +118,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Comment line for a system variable write. Both ways of writing a system variable share
+        /// it, so that they read alike in the generated script.
+        /// </summary>
+        private static string CreateSysvarSetComment(string sysvarName, string callerName, string value)
+        {
+            // The caller is named too, because variables on different callers can have the same
+            // name: X on sv with value 5 gives // Sets the system variable X on sv to 5
+            return String.Format("// Sets the system variable {0} on {1} to {2}", sysvarName, callerName, value) + Environment.NewLine;
+        }
+
         protected override string CreateLanguageDependentUserValueSysvarSet(string sysvarName, string callerName, string typeName, string value, bool withComment)
         {
             string result = "";
             if (withComment)
             {
-                result += String.Format("// Set the system variable {0} to {1}", sysvarName, value) + Environment.NewLine;
+                result += CreateSysvarSetComment(sysvarName, callerName, value);
             }
             // Produces, for example, sv.GetUserWriteValue<bool>("X").Value = true;
             result += String.Format("{1}.GetUserWriteValue<{2}>(\"{0}\").Value = {3};", sysvarName, callerName, typeName, value) + Environment.NewLine;
